If another script opens this message window before the window's own Awake has run, Awake replaces the requested contents with the default head, body and lone yes button. The player then sees the wrong message and may have no way to answer no. A message that a caller has already requested must survive start-up, and one already closed must not reopen. With no earlier request, the default still appears.

Awake calls StandartShow(true, false, ...) unconditionally, with the MEX_Scout_2 name tag as head and DESC_CHA_ASSAULT_1 as body. That is harmless when Awake comes before any request. Unity gives no fixed Awake order between objects by default, though, so another component's Awake can call StandartShow on this window first. When this Awake follows, its call goes through the same setters and overwrites both buttons, the option, the head, the text and the option value. IgMessageBox passes onNo != null as the no flag and sets methodNo to "OnNo", so a question it asks that early would lose its no button while its handler names remain in place.

Take a caller that passes tfYES true, tfNO true, tfShowOption true and optionValue true before Awake. At present Awake then runs with true, false, and the shorthand supplies false for the option and false for its value, so the window ends up with yes only and the default texts. With the new lines Awake returns early, and the window keeps both buttons, the option and the caller's tags. If no one has called StandartShow, the flag is still false and Awake shows the same default as today.

I record the request in a private flag inside the full StandartShow, because the shorter overload with two tags forwards to it and both are then covered. Testing isActive in Awake looks simpler but answers a different question: the parent may be active in the scene with no request made, which would suppress the default, and a message shown and closed before Awake would look as if it had never been requested and would be reopened. The flag is set before the parent is activated, since activating it can itself run Awake if this component sits under that parent. In that case the default pass in the middle is skipped, and the caller's values are applied afterwards just as they are now.

Awake's own call also sets the flag, which does no harm because Awake runs once per instance. Later calls to StandartShow never consult it, so they still replace the contents freely. The header comment says Awake always opens the default, so it needs the exception added. A test should pin down three orders: a request before Awake keeps its buttons and texts, a request closed before Awake stays closed, and Awake with no request shows the default with yes only.

@@ -4,7 +4,8 @@
  * the parameterless StandartShow re-applies what is stored. The yes and no handlers hide the
  * window and then call a method, by name, on scriptWithMethodToInvoke, and the option handler
  * sends it the toggle state. Awake opens the window with a default head and text and only the yes
- * button.
+ * button, unless a caller has already shown the window with contents of its own; those are then
+ * left as they are.
  */
 using UnityEngine;
 using System.Collections;
@@ -113,10 +114,16 @@
 		// Shorthand with the option hidden, an empty option tag and the option value false.
 		StandartShow(tfYES, tfNO, false, tagHead, tagText, IgLocalizationTag.empty, false);
 	}
+	/// <summary>
+	/// True once the window has been given contents; Awake then leaves them alone.
+	/// </summary>
+	private bool contentsSet = false;
 	public void StandartShow(bool tfYES, bool tfNO, bool tfShowOption,
 	                         IgLocalizationTag headStrid, IgLocalizationTag textStrid, 
 	                         IgLocalizationTag optionStrid, bool optionValue)
 	{
+		// Set before the activation below, which may itself run Awake.
+		contentsSet = true;
 		// The whole window is activated recursively first, and each setter then shows or hides its
 		// own part, so parts left active by the recursive call are switched back off where not
 		// wanted.
@@ -247,6 +254,10 @@
 	//?????????? ???????? ???? ?? ???? ??? ???????? ???
 	public void Awake()
 	{
+		// Another script may show the window before this Awake runs. Its message must not be
+		// replaced by the default one, nor reopened if it has been closed since.
+		if(contentsSet)
+			return;
 		// Default contents shown on wake: yes only, with a unit name tag as head and a description
 		// tag as body.
 		StandartShow(true, false, IgUnit.GetNameTag("MEX_Scout_2"), IgLocTag.DESC_CHA_ASSAULT_1);
